When a TextureQualityLoader is present, a clipped material can receive the alpha texture of a different atlas. Any loader entry whose path merely ends in the same letters is accepted, so a main texture called "Cars" can be given the mask that belongs to "SportsCars", and a texture with no name at all takes the mask of the first entry. The sprite is then cut out with the wrong shape. An entry should count only when its path really names the texture, and a material whose texture no entry names should be left as it is.

The fault is in how GetAlphaTexturePath decides that a loader entry belongs to a texture. Both queries use a bare EndsWith on the no-alpha path and take the first hit. That is a test on trailing characters, whereas the question being asked is whether the path points at a texture with that name. The two agree only as long as no atlas name happens to be the tail of another one.

Take a loader whose low-res no-alpha paths are "2D/Low/SportsCars" and then "2D/Low/Cars", and ask for "Cars". Under the present test the first entry passes, because "SportsCars" ends with "Cars", and FirstOrDefault returns its pathLowResAndroid_alpha. The right entry, one place further on, is never considered. Whether the result is correct depends purely on the order in which someone filled in the loader. With the stricter rule the character before the match in the first path is 's', so that entry is refused; in the second it is '/', so "2D/Low/Cars" is chosen in either order.

The search order makes it worse. Low-res entries are tried before hi-res ones, so a false low-res hit also hides a correct hi-res entry. If the only low-res path is "2D/Low/SportsCars" and the hi-res path is "2D/High/Cars", asking for "Cars" gives the sports car mask today and never reaches the second query. Once the low-res query refuses that entry, the hi-res query runs and returns its pathHiResAndroid_alpha. I keep the low-before-hi preference itself, since it is the documented behaviour and is not what goes wrong here.

The second case is a texture with an empty name, which is what a texture created at runtime probably has unless somebody sets one. Every string ends with the empty string, so today such a texture matches the very first low-res entry and gets an unrelated mask. An empty name identifies nothing, so it has to match nothing. The boundary rule alone would nearly cover that, but a path with a trailing slash would still slip through, so I want the empty name refused explicitly.

The simplest alternative is to cut the path at its last slash and compare that piece for equality. I prefer to keep the suffix test and add a boundary condition: the match must start at the beginning of the path or directly after a '/'. GetAlphaTexturePath is public, and a caller that passes a bit of folder along with the name, such as "Cars/Cars", gets a hit today on "2D/Cars/Cars". The boundary rule keeps that hit, while plain equality on the last piece would lose it. Both treat a bare texture name the same way.

The comparison also has to be ordinal. The one-argument EndsWith uses the current culture, which can treat differently sized strings as equal, and then the position computed from the two lengths would not be where the match starts. With an ordinal test the matched tail has exactly the length of the name, so looking at the character before it is safe. These are asset paths, not text for people, so culture rules have no place here anyway. I write System.StringComparison in full, because importing System would make the plain Object in the scan ambiguous with the Unity one.

Stricter matching means the lookup will return an empty string more often, so the scan needs a clear answer for that. At present it hands whatever it got straight to Resources.Load, including an empty path. I would rather not depend on what loading an empty path yields, so the scan should move on to the next renderer when there is no path. That leaves the material's _AlphaTex slot untouched. Falling back to the atlas folder layout is tempting, but that layout is meant for objects without a loader, and mixing the two would be a new behaviour nobody has asked for.

Objects without a loader are not affected. Their path is built from "2D/Atlases/" plus the texture name, so it is never empty and never goes through the lookup. A performance test creates a "Clipping" object with only this component, and it stays on that route. One thing still to be checked is the loader data itself: if an entry relied on a texture whose name is only part of its file name, it would stop matching. Resources paths normally end in the asset name, so I expect none.

Tests should pin down the "Cars" and "SportsCars" pair in both orders, the hi-res entry behind a misleading low-res one, a path that is just "Cars" with no folder, the "Cars/Cars" form, and the empty name returning an empty string. The summary on the method describes plain suffix matching and has to state the new rule, and the overview at the top should say what happens to a texture that no entry names.

@@ -3,8 +3,9 @@
  * the ex2D alpha-blended clipping shader. For each one it loads a separate alpha texture from
  * Resources and assigns it to the material's _AlphaTex slot. The alpha path comes from a
  * TextureQualityLoader on the same object when one is present, and otherwise from a fixed atlas
- * folder layout. Shared materials are edited, so every renderer that uses an edited material shows
- * the change.
+ * folder layout. With a loader present, a material whose main texture is not named by any loader
+ * entry is left as it is. Shared materials are edited, so every renderer that uses an edited
+ * material shows the change.
  */
 using System.Collections;
 using System.Linq;
@@ -45,6 +46,12 @@
 			// Without a loader the path follows the atlas layout: a main texture named "Cars"
 			// gives "2D/Atlases/Cars/Cars_alpha".
 			alpha_texture = ((!(textureQualityLoader != null)) ? ("2D/Atlases/" + renderer.sharedMaterial.mainTexture.name + "/" + renderer.sharedMaterial.mainTexture.name + "_alpha") : GetAlphaTexturePath(mainTexture.name));
+			// The loader has no entry for this texture, so there is nothing to load and the material
+			// keeps what it has.
+			if (alpha_texture == string.Empty)
+			{
+				continue;
+			}
 			Texture2D texture2D = Resources.Load(alpha_texture, typeof(Texture2D)) as Texture2D;
 			// Renderers are skipped when no alpha texture loads or when the material has no
 			// _AlphaTex slot to receive one.
@@ -61,21 +68,22 @@
 	}
 
 	/// <summary>
-	/// Matches by suffix, so the first loader entry whose path ends with the name wins. Low-res
-	/// entries are searched before hi-res ones, and an empty string is returned when neither
-	/// matches.
+	/// Returns the alpha path of the first loader entry whose no-alpha path names the texture. The
+	/// name has to match whole path segments, so "Cars" finds "Atlases/Cars" but not
+	/// "Atlases/SportsCars". Low-res entries are searched before hi-res ones, and an empty string
+	/// is returned when neither matches or when the texture has no name.
 	/// </summary>
 	public string GetAlphaTexturePath(string noAlphaTextureName)
 	{
 		TextureQualityLoader.MaterialData materialData = (from matData in textureQualityLoader.materialData
-			where matData.pathLowResAndroid_no_alpha.EndsWith(noAlphaTextureName)
+			where PathNamesTexture(matData.pathLowResAndroid_no_alpha, noAlphaTextureName)
 			select matData).FirstOrDefault();
 		if (materialData != null)
 		{
 			return materialData.pathLowResAndroid_alpha;
 		}
 		materialData = (from matData in textureQualityLoader.materialData
-			where matData.pathHiResAndroid_no_alpha.EndsWith(noAlphaTextureName)
+			where PathNamesTexture(matData.pathHiResAndroid_no_alpha, noAlphaTextureName)
 			select matData).FirstOrDefault();
 		if (materialData != null)
 		{
@@ -83,4 +91,26 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Tells whether a Resources path ends with the texture name, with the name starting either at
+	/// the beginning of the path or directly after a folder separator.
+	/// </summary>
+	private static bool PathNamesTexture(string path, string textureName)
+	{
+		// Every path ends with the empty string, so a texture without a name would match any
+		// entry.
+		if (textureName == string.Empty)
+		{
+			return false;
+		}
+		// The comparison is ordinal so that the matched part is exactly as long as the name, which
+		// the position below relies on.
+		if (!path.EndsWith(textureName, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		int nameStart = path.Length - textureName.Length;
+		return nameStart == 0 || path[nameStart - 1] == '/';
+	}
 }
